A TListConnector republishes twenty-one dataset event handlers, but the only way to detach them is to call each setter with null, one by one. Every such call takes and releases the instance lock on its own, so another thread can see some handlers cleared and others still attached. Missing one is also easy, which leaves a stale handler pointing at a form that is being torn down. I want a single public call that detaches every republished handler together under the same lock. Active and DataObject must stay as they are.

Today the connector exposes each dataset event as a get_/set_ pair marked MethodImplOptions.Synchronized. Each setter does a plain assignment to the base member. The two handler families use different delegate types. BeforeOpen through AfterScroll, OnCalcFields and OnNewRecord are TDataSetNotifyEvent. OnDeleteError, OnEditError and OnPostError are TDataSetErrorEvent. The only way to drop a handler is to pass null to its setter, and nothing in the class does that for the whole set.

The gap shows when an owner detaches everything, for example before disposing a form whose methods were wired in. The caller has to list all twenty-one setters. Each one locks this instance, assigns and unlocks. Between two of those calls, another thread using the same accessors can read a mix of cleared and live handlers. Take a connector with BeforeOpen and OnPostError assigned. A caller clears BeforeOpen first. In the gap before OnPostError is cleared, get_BeforeOpen returns null but get_OnPostError still returns the old delegate. If a setter is forgotten altogether, that handler stays attached for good.

I will add a public ClearEventHandlers method and mark it Synchronized like the pairs. Inside, it assigns null directly to each of the twenty-one base members. I assign to base rather than calling the class's own set_ methods. Monitor locks are reentrant, so calling the setters would work, but it would re-enter the lock twenty-one times for nothing. Direct assignment also matches the body of every existing setter. The result for the base class is the same as calling each setter with null, since the setters forward their value unchanged. Whatever the base setter does with a null delegate therefore happens here too. It presumably just stores it.

I considered a narrower helper that assigns one error handler to all three error-typed members at once. That covers a different need and does nothing for teardown. A whole-object reset is the gap the class leaves. It also fits the file's job, because the class's public surface is exactly this list of handlers.

Atomicity only holds relative to code that takes the same lock. That means the get_/set_ pairs here, and anything else that locks on the instance. Base-class code that raises events probably reads its members without this lock. So an event already being raised can still run the old handler, which is the same caveat the existing getters carry. I will word the doc comment so it claims consistency only for the accessors on this instance.

Active and DataObject are deliberately left alone. Clearing handlers should not close the connector or drop its list. A caller that wants both can set Active afterwards. The method adds no state of its own, so the header's claim of no state or checks stays true. I will extend the header to mention the new call. I will also extend the summary on the Synchronized getter: it says handler reads and writes run one at a time, and the clear now joins that same lock.

As an example, take a connector built as the tests build it, new TListConnector(null). Set BeforeOpen, AfterPost, OnNewRecord and OnEditError, and assign a DataObject list. Today, clearing takes four setter calls, and every unassigned handler must be known to be null already. With the change, one ClearEventHandlers call leaves get_BeforeOpen, get_AfterPost, get_OnNewRecord and get_OnEditError all returning null, and DataObject still returns the same list.

A test should assign a distinct handler to every one of the twenty-one members, call ClearEventHandlers, and assert that each getter returns null. That way an event missing from the method's body fails the test. It should also assert that DataObject is the same instance afterwards and that Active is unchanged. Calling the method twice in a row should not throw, and neither should calling it on a fresh connector with no handlers set. The method adds no new exceptions or texts, and no existing member changes signature. The ClassRef factory and the existing test constructor go on compiling as before.

@@ -3,7 +3,8 @@
  * TCustomListConnector, with each member reading or writing the base member of the same name and
  * adding no state or checks of its own. The event handlers are exposed as explicit get_/set_
  * method pairs rather than C# properties, and every pair is marked Synchronized, so each call
- * holds a lock on this instance while it runs. The static constructor makes the class constructor
+ * holds a lock on this instance while it runs. ClearEventHandlers detaches all of those handlers
+ * in one call under the same lock. The static constructor makes the class constructor
  * of Units.ADONETDb run before this type is first used. The instance constructor hands the owner
  * straight to the base class.
  */
@@ -64,7 +65,7 @@
         /// <summary>
         /// Synchronized on an instance method locks on this object for the call, so concurrent
         /// reads and writes of handlers from different threads run one at a time, and they also
-        /// contend with any other code that locks on the same instance.
+        /// contend with ClearEventHandlers and any other code that locks on the same instance.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public TDataSetNotifyEvent get_BeforeOpen()
@@ -358,6 +359,39 @@
         public void set_OnPostError(TDataSetErrorEvent Value)
 {
             base.OnPostError = Value;
+}
+        
+        /// <summary>
+        /// Sets every dataset event handler republished by this class to null in one call. It is
+        /// Synchronized like the get_/set_ pairs, so no accessor on this instance observes a partly
+        /// cleared set of handlers. Active and DataObject are left as they are.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void ClearEventHandlers()
+{
+            // Assigning to the base members directly matches what each set_ method does with a
+            // null Value, without re-entering the lock once per handler.
+            base.BeforeOpen = null;
+            base.AfterOpen = null;
+            base.BeforeClose = null;
+            base.AfterClose = null;
+            base.BeforeInsert = null;
+            base.AfterInsert = null;
+            base.BeforeEdit = null;
+            base.AfterEdit = null;
+            base.BeforePost = null;
+            base.AfterPost = null;
+            base.BeforeCancel = null;
+            base.AfterCancel = null;
+            base.BeforeDelete = null;
+            base.AfterDelete = null;
+            base.BeforeScroll = null;
+            base.AfterScroll = null;
+            base.OnCalcFields = null;
+            base.OnDeleteError = null;
+            base.OnEditError = null;
+            base.OnNewRecord = null;
+            base.OnPostError = null;
 }
         
         /// <summary>
